On the results screen, every player level with the team's top score gets the MVP badge, and a team where nobody scored shows it on every row. That makes the badge meaningless in close or quiet matches. Equal scores should be settled by goals, then assists, then saves. Only players still level after that share the badge, and a player without a positive score never gets it.

CreateStreakStats first finds the team's highest score, starting from 0, and later gives each row the badge when its score equals that number. Score is the only thing considered. Two players on the same top score are therefore both MVP however different their matches were. Because the starting value is 0, a team whose players all finished on 0 has every row matching it, so the whole team is marked.

Take a team with A on 300 points, 2 goals and 0 assists, and B on 300 points, 1 goal and 3 assists. Today highestScore becomes 300 and both rows pass the equality test. With the tie settled by goals, A compares higher than B and only A keeps the badge. For a team on 0, 0 and 0, the present test is 0 == 0 three times and gives three badges; requiring a score above 0 gives none.

Score has to stay the leading criterion, so that a clear top scorer is MVP exactly as now, and the other stats only matter when scores are level. Goals, assists and saves are already carried per player, and I leave shots out because a missed attempt is a weak reason to prefer somebody. I put the ordering in one small comparison method, since it is needed twice: once to find the best entry and once to ask whether a row is level with it. Remembering only the index of the best entry would be shorter, but it would hand the badge to whoever comes first in the array when two players match in everything. Array order says nothing about merit, so a full tie keeps sharing the badge, as score ties do today.

The array is known to be non-empty once the early return has passed, so the search can start from its first entry. A one-player team still gets its badge with any positive score and loses it on 0, which follows from the same rule. Negative scores earn nothing today, because highestScore never drops below 0, and the positive-score condition keeps that. The choice between the winning and losing badge still depends on isTeamWin alone. The summary on CreateStreakStats describes the old tie and zero behaviour, so it has to be rewritten with the rule. The state that creates this task and fills in GameResultData supplies only scores there, and needs no adjustment.

A test should pin down a clear top scorer, a score tie split by goals, one that falls through to assists and then to saves, a complete tie with two badges, and an all-zero team with none. It should also put the stronger player second in the array, so that the result is shown not to depend on order.

@@ -241,9 +241,23 @@
         }
 
         /// <summary>
-        /// Builds one row under root for each entry in playerData. A team's MVP is every player
-        /// whose score equals the team's highest, so ties give several MVPs; because highestScore
-        /// starts at 0, a team where everyone scored 0 marks every player. isTeamWin picks the win
+        /// Ranks two players of one team for the MVP badge: by score, then goals, then assists,
+        /// then saves. The result is positive when a ranks above b, and 0 when they are level in
+        /// all four.
+        /// </summary>
+        int CompareForMVP(GamePlayerStats.PlayerData a, GamePlayerStats.PlayerData b)
+        {
+            int result = a.score.CompareTo(b.score);
+            if (result == 0) result = a.goals.CompareTo(b.goals);
+            if (result == 0) result = a.assists.CompareTo(b.assists);
+            if (result == 0) result = a.saves.CompareTo(b.saves);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one row under root for each entry in playerData. A team's MVP is the player
+        /// ranked highest by CompareForMVP; players level with them in every compared stat share
+        /// the badge, and a player without a positive score never gets it. isTeamWin picks the win
         /// or lose MVP badge.
         /// </summary>
         void CreateStreakStats(Transform root, GamePlayerStats.PlayerData[] playerData, bool isBlueteam, bool isTeamWin)
@@ -253,10 +267,10 @@
             var data = playerData[0];
             bool isLocalPlayer = false;
 
-            int highestScore = 0;
-            for (int i = 0; i < playerData.Length; ++i)
-            {
-                if (playerData[i].score > highestScore) highestScore = playerData[i].score;
+            var bestPlayer = playerData[0];
+            for (int i = 1; i < playerData.Length; ++i)
+            {
+                if (CompareForMVP(playerData[i], bestPlayer) > 0) bestPlayer = playerData[i];
             }
 
             for ( int i = 0; i < playerData.Length; ++i )
@@ -303,13 +317,14 @@
                 statsView.SetProfileImage(data.userID);
                 // The action id is the row's index in m_statsViews, taken before the Add below.
                 statsView.SetRIButtonActionID(m_statsViews.Count);
+                bool isMVP = data.score > 0 && CompareForMVP(data, bestPlayer) == 0;
                 if (isTeamWin)
                 {
-                    statsView.SetWinMVP(highestScore == data.score);
+                    statsView.SetWinMVP(isMVP);
                 }
                 else
                 {
-                    statsView.SetLoseMVP(highestScore == data.score);
+                    statsView.SetLoseMVP(isMVP);
                 }
                 // The button appears only for a nonzero userID that is neither the local player
                 // nor already a friend, and whose playerId is below 10.
